In MailOpenView, the totalling of a mail's gold, wood, crystal and stone before a claim repeats the same "add to the running total or start it" logic once per resource. The four copies differ only in the SourceType they name, and each names it four times, so a slip in one copy would quietly give a wrong total for that resource. Please have the accumulation rule stated once, with each resource case saying only which type it counts towards. The totals, their keys and the order in which they are recorded must stay exactly as today.

The switch in JudgeIfAfterGetMoreThanLimit walks over the attachments of a mail and gathers what they would grant. For gold, wood, crystal and stone it keeps a running total in mDic, keyed by the SourceType value cast to int. Each of those four cases carries its own full copy of the accumulation: ask whether the key is present, read the old value and write back the sum if it is, or add a fresh entry if it is not.

The four copies are the same eight lines with one constant swapped. Within a single copy that constant appears four times: in the ContainsKey test, on both sides of the assignment, and in the Add call. That makes sixteen places where the right SourceType has to stand, although there are only four decisions to express. If one of them were wrong, say a wood case reading the stone total, the code would still compile, and the result would be a wrong total or a missing-key exception that shows up only for certain mixes of attachments.

I want the rule to exist once and the cases to carry only what distinguishes them. A small private method that takes the dictionary, the SourceType and the amount does this. The cast to int happens inside it, so a case names its resource exactly once and cannot disagree with itself. Each case body then becomes a single statement, which puts it on the same footing as the hero case right after stone, where heroAmount is increased in one line.

There is another way, which is to work out the SourceType first and accumulate after the switch, or to stack the four case labels and map AssetType to SourceType somewhere else. I prefer not to. The switch already is the mapping, and a second one would add a place to keep in step. It would also need some marker for attachments that are not resources, because treasure, items, heroes and trap or totem entries pass through the same switch. Leaving the four cases as they are and shrinking their bodies disturbs far less.

Inside the method I keep the explicit branch on ContainsKey rather than something shorter with TryGetValue. Both give the same totals, since a missing key would yield zero. The branch is what the present code does, though, so anyone comparing the two can see directly that the behaviour is carried over, and the saving would be only a line or two.

Take a mail with two gold attachments, 200 and 300. Under the present lines the first finds no gold key and adds 200, and the second finds the key and stores 200 + 300, which is 500. Under the new lines the gold case calls the method twice with SOURCE_TYPE_GOLD: the first call takes the Add branch with 200, the second takes the sum branch and leaves 500. There is one entry under the same int key in both versions.

A mixed mail shows that the order holds as well. With wood 50, then stone 70, then wood 30, today's code adds wood, adds stone, and then raises wood to 80, leaving wood 80 and stone 70. The new code makes the same dictionary calls in the same sequence and so ends with the same two entries recorded in the same order. That matters because whatever reads mDic afterwards probably enumerates it, and the first resource met there may decide what the player is told. An amount of zero also behaves as before: it creates an entry of zero if none exists and changes nothing otherwise.

On types, the amount parameter is long, matching the value type of mDic. The present code already hands mData.Items[i].Num straight to Add on a dictionary with long values, so it converts implicitly and no new cast is needed at the calls. The hero case casts Num to int for its own counter, and I leave that alone because it is a different total with a different type.

Nothing outside the class has to move. The new method is private, and what MailCanvas uses is Show, Hide, OnDispose, Data and GoIngos, none of which this touches. The summary on JudgeIfAfterGetMoreThanLimit, which says the four resources are summed per SourceType in mDic, remains accurate, so it needs no rewording. I give the new method a short summary of its own that states the key convention, because the int key is the one detail a later caller could get wrong.

A test should pin down the totals rather than the shape of the code. The useful cases are one attachment of each of the four resources, landing under four separate keys with their own amounts; two attachments of the same resource, giving one summed entry; and an interleaved mail like the wood, stone, wood one, where both sums and order are checked. The method is private and sits on a MonoBehaviour, so such a test probably has to go through the claim click and observe what follows from the totals.

@@ -104,6 +104,23 @@
     }
 
     /// <summary>
+    /// Adds num to the running total of one resource, or starts the total when the resource has
+    /// none yet. The dictionary is keyed by the SourceType value cast to int.
+    /// </summary>
+    private void AddMoney(Dictionary<int, long> totals, SourceType type, long num)
+    {
+        var key = (int)type;
+        if (totals.ContainsKey(key))
+        {
+            totals[key] = totals[key] + num;
+        }
+        else
+        {
+            totals.Add(key, num);
+        }
+    }
+
+    /// <summary>
     /// Totals what the mail would grant. Treasure and item entries are ignored, and gold, wood,
     /// crystal and stone are summed per SourceType in mDic. Hero entries add to heroAmount.
     /// Trap/totem entries with Id above 20000000 add to wuXingCount, and the rest add to heroCount.
@@ -124,50 +141,22 @@
                 case MailItem.AssetType.EAT_ITEM:
                     break;
                 case MailItem.AssetType.EAT_GOLD:
-					if(mDic.ContainsKey((int)SourceType.SOURCE_TYPE_GOLD))
-					{
-						mDic[(int)SourceType.SOURCE_TYPE_GOLD] = mDic [(int)SourceType.SOURCE_TYPE_GOLD] + mData.Items [i].Num;
-					}
-					else
-					{
-						mDic.Add((int)SourceType.SOURCE_TYPE_GOLD,mData.Items [i].Num);
-					}
+					AddMoney(mDic, SourceType.SOURCE_TYPE_GOLD, mData.Items[i].Num);
                     break;
                 case MailItem.AssetType.EAT_WOOD:
 
-					if(mDic.ContainsKey((int)SourceType.SOURCE_TYPE_WOOD))
-					{
-						mDic[(int)SourceType.SOURCE_TYPE_WOOD] = mDic [(int)SourceType.SOURCE_TYPE_WOOD] + mData.Items [i].Num;
-					}
-					else
-					{
-						mDic.Add((int)SourceType.SOURCE_TYPE_WOOD,mData.Items [i].Num);
-					}
+					AddMoney(mDic, SourceType.SOURCE_TYPE_WOOD, mData.Items[i].Num);
 
                     break;
                 case MailItem.AssetType.EAT_CRYSTAL:
 
-					if(mDic.ContainsKey((int)SourceType.SOURCE_TYPE_CRYSTAL))
-					{
-						mDic[(int)SourceType.SOURCE_TYPE_CRYSTAL] = mDic [(int)SourceType.SOURCE_TYPE_CRYSTAL] + mData.Items [i].Num;
-					}
-					else
-					{
-						mDic.Add((int)SourceType.SOURCE_TYPE_CRYSTAL,mData.Items [i].Num);
-					}
+					AddMoney(mDic, SourceType.SOURCE_TYPE_CRYSTAL, mData.Items[i].Num);
 
                     break;
                 case MailItem.AssetType.EAT_STONE:
 
 					
-					if(mDic.ContainsKey((int)SourceType.SOURCE_TYPE_STONE))
-					{
-						mDic[(int)SourceType.SOURCE_TYPE_STONE] = mDic [(int)SourceType.SOURCE_TYPE_STONE] + mData.Items [i].Num;
-					}
-					else
-					{
-						mDic.Add((int)SourceType.SOURCE_TYPE_STONE,mData.Items [i].Num);
-					}
+					AddMoney(mDic, SourceType.SOURCE_TYPE_STONE, mData.Items[i].Num);
                     break;
                 case MailItem.AssetType.EAT_HERO:
                     heroAmount = heroAmount + (int)mData.Items[i].Num;
